The band edge, bandwidth and bandwidth-to-index calculations each decide for themselves which octave ratio applies, base two or base ten, and each spells out its own half-band exponent, in several different notations. The exact midband calculation repeats the same ratio choice. Nothing ties these copies together, so a correction to one can silently leave the others behind, and the bandwidth and its inverse could stop agreeing. Please have the ratio choice and the edge factors each stated once, with all five calculations relying on them. Public signatures and returned values must stay as they are.

Five calculations here start with the same preamble: they take m_baseTenOctaveFrequencyRatio, test isBaseTwo, and overwrite the local with two. ExactMidbandFrequency, LowerBandEdgeFrequency, UpperBandEdgeFrequency, Bandwidth and BandwidthToIndex all carry it. The copies agree today, but already not to the letter, since the midband version assigns 2 and the others assign 2d. The comment in the midband function even has to tell the reader that the functions below make the same switch, which is a sign that the rule wants a single home.

The second repetition matters more, because it is the actual arithmetic. The step from a midband to its edge is half a band, the ratio raised to plus or minus one over twice the designator. The lower edge writes the exponent as -1.0 / (2.0 * (double)bandwidthDesignator), the upper edge as (double)1 / (2 * (double)bandwidthDesignator), and BandwidthToIndex as (1.0d) / (2 * bandwidthDesignator) with an integer product. Anyone comparing them has to work out that they mean the same number.

The pair that worries me most is Bandwidth and BandwidthToIndex. One multiplies the midband by the difference of the two edge factors, and the other divides a requested width by that same difference to get the midband back. They are inverses only as long as both differences match. At present only a comment says so. If someone adjusted the factor in one and overlooked the other, the code would still compile and the starting guess for the index would drift.

I therefore want four small private functions beside the base-ten constant. OctaveFrequencyRatio picks the ratio, LowerBandEdgeFactor and UpperBandEdgeFactor raise it to the half-band exponents, and RelativeBandwidth is the upper factor minus the lower. Each public calculation then reads as its definition: a midband times an edge factor, a midband times a relative bandwidth, or a width divided by that relative bandwidth.

I could stop at sharing the ratio alone. That would remove the conditionals, but it would leave six Math.Pow calls across four functions, with the exponent still written three ways. The agreement between the bandwidth and its inverse would still rest on a comment, so I would have tidied the harmless half of the duplication and kept the risky half.

Another route is to define the bandwidth as UpperBandEdgeFrequency minus LowerBandEdgeFrequency. It reads nicely, but it computes the midband twice, and it subtracts two rounded products where the present code multiplies once by a difference of factors. The result could move in its last digits. It would also do nothing for BandwidthToIndex, which needs the bare factor and has no band index to offer at that point.

Numerical identity also settles how I write the lower factor. Mathematically it is the reciprocal of the upper one, and one function plus a division would be shorter. In floating point, however, the reciprocal of a rounded power need not equal the directly computed power with a negative exponent. The present lines call Math.Pow for each sign, so I keep two calls and say why in a comment, so that nobody simplifies it later without thinking.

The exponents themselves survive the unification. An integer designator multiplied by 2.0 gives the same double whether or not it is cast first, and for any sensible designator the integer product in BandwidthToIndex converts to that same double. Only a designator above about a billion would overflow the integer form, and that has no meaning as bands per octave. A designator of zero gives an infinite exponent in both the old and the new spelling.

Take band 0 at designator 3, base ten. Today the lower edge comes out at about 891.25 Hz and the upper at about 1122.02 Hz, from factors of roughly 0.89125 and 1.12202, and Bandwidth gives about 230.77 Hz. Under the new lines the same two powers come from LowerBandEdgeFactor and UpperBandEdgeFactor, their difference of about 0.2308 comes from RelativeBandwidth, and the three results are again 891.25, 1122.02 and 230.77 Hz.

For the reverse direction, take a requested width of 200 Hz at the same designator and base. The present code divides 200 by the difference it computes inline, about 0.2308, and PowVal lands near 866.7 Hz. With RelativeBandwidth(3, false) as the divisor, PowVal is the same 866.7 Hz, and the fractional index that follows stays around -0.62. With isBaseTwo set, both old and new divide by about 0.2316 instead, since the ratio becomes exactly 2.

Callers should notice nothing. The synthesis settings ask for edges and bandwidth indices at designators 1, 3, 6 and 12, and the synthesis itself asks for Bandwidth per band, all through the two-argument forms, which probably just forward with base ten. No public signature changes, and the new functions are private, so there is no additional surface for other files to lean on.

One caveat deserves honesty. C# permits a runtime to hold floating-point intermediates in wider registers than a double, and on such a target moving a subtraction into its own function could change the last bit of a result. On the usual 64-bit targets the operations and their order are the same as before. I accept that, but it is a reason to compare exact doubles on the platform that matters and not merely assume equality.

The comments need care as well. The midband comment that points at the switch in the functions below becomes false, so it shrinks to what G is. The explanation of half a band and the symmetry of the edges moves to the factor functions, where the exponents now live, while the worked figures in hertz stay with the public calculations. In BandwidthToIndex the remark that the divisor matches what Bandwidth multiplies by stays, and now the code enforces it.

A test should pin the edges and the width of band 0 at designator 3 for both bases, plus one negative band and one even designator, against values taken before the change. It should also check that the upper edge minus the lower edge matches Bandwidth within a tight tolerance, and that BandwidthToIndex keeps its answer for 200 Hz at designator 3. Since the class is internal, such tests probably need internals access or have to go through the synthesis settings, which still has to be checked.

@@ -41,6 +41,41 @@
         /// <summary> The octave ratio base ten, 1.99526231496888 </summary>
         private const Double m_baseTenOctaveFrequencyRatio = 1.99526231496888;
 
+        /// <summary>
+        /// The frequency ratio G of one octave: exactly 2 for base two, the base-ten constant otherwise.
+        /// </summary>
+        private static double OctaveFrequencyRatio(bool isBaseTwo)
+        {
+            return isBaseTwo ? 2d : m_baseTenOctaveFrequencyRatio;
+        }
+
+        /// <summary>
+        /// The factor G^(-1/(2b)) from a midband to its lower band edge, half a band below.
+        /// </summary>
+        private static double LowerBandEdgeFactor(int bandwidthDesignator, bool isBaseTwo)
+        {
+            // Computed as a power of its own, because the reciprocal of the upper factor may
+            // differ from it in the last digit.
+            return Math.Pow(OctaveFrequencyRatio(isBaseTwo), -1.0 / (2.0 * bandwidthDesignator));
+        }
+
+        /// <summary>
+        /// The mirror factor G^(1/(2b)) from a midband to its upper band edge, half a band above.
+        /// The edges are therefore geometrically symmetric about the midband.
+        /// </summary>
+        private static double UpperBandEdgeFactor(int bandwidthDesignator, bool isBaseTwo)
+        {
+            return Math.Pow(OctaveFrequencyRatio(isBaseTwo), 1.0 / (2.0 * bandwidthDesignator));
+        }
+
+        /// <summary>
+        /// The width of a band as a fraction of its exact midband frequency.
+        /// </summary>
+        private static double RelativeBandwidth(int bandwidthDesignator, bool isBaseTwo)
+        {
+            return UpperBandEdgeFactor(bandwidthDesignator, isBaseTwo) - LowerBandEdgeFactor(bandwidthDesignator, isBaseTwo);
+        }
+
         /// <summary> Standard Third-octave spectrum frequencies for 3rd, 4th, 5th, 6th digit </summary>
         static readonly List<int> thirdOctave = new List<int>() { 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000 };
 
@@ -59,14 +94,8 @@
         /// </summary>
         public static double ExactMidbandFrequency(int bandIndex, int bandwidthDesignator, bool isBaseTwo)
         {
-            // G is the frequency ratio of one octave. Base two replaces the base-ten constant with
-            // exactly 2, and the edge, bandwidth and index functions below make the same switch.
-            Double octaveFrequencyRatio = m_baseTenOctaveFrequencyRatio;
-
-            if (isBaseTwo)
-            {
-                octaveFrequencyRatio = 2;
-            }
+            // G is the frequency ratio of one octave in the selected base.
+            Double octaveFrequencyRatio = OctaveFrequencyRatio(isBaseTwo);
 
             Double ret = 0.0;
 
@@ -160,18 +189,8 @@
         /// </summary>
         public static double LowerBandEdgeFrequency(int bandIndex, int bandwidthDesignator, bool isBaseTwo)
         {
-            Double octaveFrequencyRatio = m_baseTenOctaveFrequencyRatio;
-
-            if (isBaseTwo)
-            {
-                octaveFrequencyRatio = 2d;
-            }
-
-            // The lower edge sits half a band below the midband, a factor of G^(-1/(2b)); for band
-            // 0 at 1/3 octave base ten that is about 891.25 Hz.
-            Double ret = ExactMidbandFrequency(bandIndex, bandwidthDesignator, isBaseTwo) * Math.Pow(octaveFrequencyRatio, -1.0 / (2.0 * (double)bandwidthDesignator));
-
-            return ret;
+            // Band 0 at 1/3 octave base ten has its lower edge at about 891.25 Hz.
+            return ExactMidbandFrequency(bandIndex, bandwidthDesignator, isBaseTwo) * LowerBandEdgeFactor(bandwidthDesignator, isBaseTwo);
         }
 
         /// <summary>
@@ -187,18 +206,8 @@
         /// </summary>
         public static double UpperBandEdgeFrequency(int bandIndex, int bandwidthDesignator, bool isBaseTwo)
         {
-            Double octaveFrequencyRatio = m_baseTenOctaveFrequencyRatio;
-
-            if (isBaseTwo)
-            {
-                octaveFrequencyRatio = 2d;
-            }
-
-            // The upper edge uses the mirror factor G^(1/(2b)), so the edges are geometrically
-            // symmetric about the midband; band 0 at 1/3 octave gives about 1122.02 Hz.
-            Double ret = ExactMidbandFrequency(bandIndex, bandwidthDesignator, isBaseTwo) * Math.Pow(octaveFrequencyRatio, (double)1 / (2 * (double)bandwidthDesignator));
-
-            return ret;
+            // Band 0 at 1/3 octave base ten has its upper edge at about 1122.02 Hz.
+            return ExactMidbandFrequency(bandIndex, bandwidthDesignator, isBaseTwo) * UpperBandEdgeFactor(bandwidthDesignator, isBaseTwo);
         }
 
         /// <summary>
@@ -214,20 +223,9 @@
         /// </summary>
         public static double Bandwidth(int bandIndex, int bandwidthDesignator, bool isBaseTwo)
         {
-            Double octaveFrequencyRatio = m_baseTenOctaveFrequencyRatio;
-
-            if (isBaseTwo)
-            {
-                octaveFrequencyRatio = 2d;
-            }
-
-            // One midband call serves both edges, so band 0 at 1/3 octave base ten has a width of
-            // about 1122.02 - 891.25 = 230.77 Hz; widths grow in proportion to the midband.
-            Double ret = ExactMidbandFrequency(bandIndex, bandwidthDesignator, isBaseTwo) *
-                (Math.Pow(octaveFrequencyRatio, (double)1 / (2 * (double)bandwidthDesignator))
-                - Math.Pow(octaveFrequencyRatio, (double)-1 / (2 * (double)bandwidthDesignator)));
-
-            return ret;
+            // Widths grow in proportion to the midband; band 0 at 1/3 octave base ten has a width
+            // of about 1122.02 - 891.25 = 230.77 Hz.
+            return ExactMidbandFrequency(bandIndex, bandwidthDesignator, isBaseTwo) * RelativeBandwidth(bandwidthDesignator, isBaseTwo);
         }
 
         // Index from frequency calculations
@@ -245,20 +243,13 @@
         /// </summary>
         public static int BandwidthToIndex(Double bandwidth, int bandwidthDesignator, bool isBaseTwo)
         {
-            Double octaveFrequencyRatio = m_baseTenOctaveFrequencyRatio;
-
-            if (isBaseTwo)
-            {
-                octaveFrequencyRatio = 2d;
-            }
             // Solve the bandwidth formula for the exact midband frequency.
 
             int index = 0;
 
             // The divisor is the same edge-factor difference that Bandwidth multiplies by, about
             // 0.2308 at 1/3 octave base ten, so a 200 Hz width gives a midband near 866.7 Hz.
-            double PowVal = bandwidth / ((Math.Pow(octaveFrequencyRatio, (1.0d) / (2 * bandwidthDesignator))
-            - Math.Pow(octaveFrequencyRatio, (-1.0d) / (2 * bandwidthDesignator))));
+            double PowVal = bandwidth / RelativeBandwidth(bandwidthDesignator, isBaseTwo);
 
             // The midband is converted to a fractional index; 866.7 Hz at 1/3 octave gives about
             // -0.62.
